OnError on the SAML middleware events has room for only one usable answer. If two parts of an application each want to deal with their own errors, assigning replaces the first handler, and combining them loses its "handled" result. Please let callers register several handlers through AddErrorHandler, each for a chosen exception type, tried in registration order until one reports the error handled. Assigning OnError directly must keep working.

OnError is a plain settable Func that takes the Http context and an Exception and returns a bool, where true means the error has been handled and no further processing is required. That contract suits one handler. With two, a plain assignment silently drops the earlier one. Combining them with += is legal C#, but a multicast Func runs every target and returns only the last result, so the stop-when-handled meaning of the bool is lost.

Take a first handler that returns true for an ArgumentException and a second that returns false for everything. Combined with +=, both run and the caller gets false, so an error that was handled is reported as unhandled. Chained through AddErrorHandler, the first returns true, the second is never called, and the caller gets true. For an InvalidOperationException with a single handler registered for ArgumentException, the handler is skipped and the result is false.

I build the chain inside the existing delegate instead of keeping a separate list of handlers. The middleware presumably invokes OnError, and a list would need that invoking code to learn about it. By capturing the current OnError value and assigning a new delegate that tries the captured one first, anything that reads the property gets the combined behaviour unchanged. Making the method generic on the exception type removes the type test that every handler would otherwise start with, and using Exception as the type argument gives a catch-all. I leave the other events alone: they return updated parameters, not a handled flag, so stopping at the first success has no meaning for them.

A few cases need care. SamlMiddlewareOptions starts with a fresh SamlMiddlewareEvents, so OnError is normally null at the first registration, and the captured value has to be checked before it is called. A handler already assigned to OnError stays first in line. Assigning OnError after registering still replaces the whole chain, because the setter is untouched; the comments should say so. Matching uses the exception object as passed, so a derived type matches its base, but an inner exception is not searched. If a handler throws, the exception propagates and later handlers do not run. A null handler is rejected at registration, since otherwise it would only fail while another error is being processed.

Tests should pin down the order of calls, that a true result stops the chain, that a false result moves on to the next handler, and that the result is false when nothing matches. They should also cover a directly assigned OnError followed by a registration, and a derived exception reaching a handler for its base type. The class comment gains a short explanation of assignment against +=, because that trap is easy to fall into with a property of this shape.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The SAML middleware events.
     /// </summary>
+    /// <remarks>
+    /// Assigning a delegate replaces any delegate assigned previously.
+    /// Combining delegates with += runs all of them but returns the result of the last one only.
+    /// To register more than one error handler, use <see cref="AddErrorHandler{TException}"/>.
+    /// </remarks>
     public class SamlMiddlewareEvents : SamlIdentityProviderEvents
     {
         #region Public Events
@@ -70,5 +75,34 @@
         public Func<HttpContext, Exception, bool> OnError { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds an error handler for the specified type of exception.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to handle, including derived types.</typeparam>
+        /// <param name="handler">The handler, which returns true if the error has been handled; otherwise, false.</param>
+        /// <remarks>
+        /// Any existing <see cref="OnError"/> delegate is invoked first.
+        /// The handler is invoked only if the error has not already been handled.
+        /// Subsequently assigning <see cref="OnError"/> replaces all handlers added previously.
+        /// </remarks>
+        public void AddErrorHandler<TException>(Func<HttpContext, TException, bool> handler)
+            where TException : Exception
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var previous = OnError;
+
+            OnError = (context, exception) =>
+                (previous != null && previous(context, exception)) ||
+                (exception is TException typedException && handler(context, typedException));
+        }
+
+        #endregion
     }
 }
